The PAPEL_TRABAJO_RUBRO table definition writes out the same type code and length for every integer column, and again for both flag columns. A slip in one of them would be easy to miss, and the one real difference, nullability, is buried. State each shared shape once, leaving the resulting columns and their order exactly as they are.

The constructor builds each column with a full object initializer. ID_PAPEL_TRABAJO, ID_PAPEL_TRABAJO_RUBRO, ID_RUBRO_PADRE and NRO_ORDEN all carry SystemTypeId 56 and MaxLength 4, and RUBRO_EDITABLE and TOTALIZA both carry SystemTypeId 175, MaxLength 1 and IsNullable false. These are not coincidences: ID_RUBRO_PADRE points at ID_PAPEL_TRABAJO_RUBRO in the same table, so those two have to agree in type, and the comment above the flags already describes them as one kind of column. Nothing in the code ties them together, though, so the numbers have to be compared by eye.

I want two small private static methods in this class, one for the integer shape and one for the required flag. The integer one takes nullability as a parameter, because ID_RUBRO_PADRE accepts null while the other three do not, and I pass it as a named argument so that difference is readable at the call. The flag one takes only a name, since both flags are required. Named constants for 56 and 175 would explain the numbers but still leave type and length to be paired by hand on every line. COD_PAPEL_TRABAJO_RUBRO and TITULO_RUBRO share type 167 but have lengths 10 and 150, so a method for just those two would save little and I leave them spelled out.

Take ID_RUBRO_PADRE: today it gives a column with type 56, length 4 and IsNullable true, and IntColumn("ID_RUBRO_PADRE", isNullable: true) sets the same three values. TOTALIZA gives type 175, length 1 and IsNullable false both before and after. Each call still goes through Columns.Add in the same position, which matters if anything reads the columns by order. The comment about the flags remains true and stays where it is.

The methods are private, so the class offers nothing new to the outside. It still has to be checked that ModelTable has no accessible members with the same names, which would draw a hiding warning. A useful test constructs the table and pins all eight columns in sequence with name, type, length and nullability, paying particular attention to ID_RUBRO_PADRE being the only nullable one, since a wrong argument there is the likeliest mistake in this kind of rewrite.

@@ -13,15 +13,15 @@
         public PAPEL_TRABAJO_RUBRO() : base("PAPEL_TRABAJO_RUBRO") 
         { 
             Columns.Add(new ModelColumn("COD_PAPEL_TRABAJO_RUBRO") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_PAPEL_TRABAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_PAPEL_TRABAJO_RUBRO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_RUBRO_PADRE") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("NRO_ORDEN") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(IntColumn("ID_PAPEL_TRABAJO", isNullable: false));
+            Columns.Add(IntColumn("ID_PAPEL_TRABAJO_RUBRO", isNullable: false));
+            Columns.Add(IntColumn("ID_RUBRO_PADRE", isNullable: true));
+            Columns.Add(IntColumn("NRO_ORDEN", isNullable: false));
             // RUBRO_EDITABLE and TOTALIZA are required one-character flags, matching
             // COLUMNA_EDITABLE and TOTALIZA in PAPEL_TRABAJO_COLUMNA.
-            Columns.Add(new ModelColumn("RUBRO_EDITABLE") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            Columns.Add(FlagColumn("RUBRO_EDITABLE"));
             Columns.Add(new ModelColumn("TITULO_RUBRO") { SystemTypeId = 167, MaxLength = 150, IsNullable = false });
-            Columns.Add(new ModelColumn("TOTALIZA") { SystemTypeId = 175, MaxLength = 1, IsNullable = false });
+            Columns.Add(FlagColumn("TOTALIZA"));
             Indexes.Add(new ModelIndex("PAPEL_TRABAJO_RUBRO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_PAPEL_TRABAJO" } });
             // Position uniqueness is per parent within a PAPEL_TRABAJO, so parent 20 can have one
             // child with NRO_ORDEN 1 and parent 21 another. Moving a row to a new parent may
@@ -36,5 +36,18 @@
             // non-unique PAPEL_TRABAJO_RUBRO_PADRE_FK index covers the same column.
             ForeignKeys.Add(new ModelForeignKey("FK_PAPEL_TRABAJO_RUBRO_PADRE") { ReferencedTableName = "PAPEL_TRABAJO_RUBRO", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_RUBRO_PADRE", ReferencedColumnName = "ID_PAPEL_TRABAJO_RUBRO" } } });
         }
+
+        // The ids, the parent reference and the order share one integer shape. ID_RUBRO_PADRE
+        // must keep the same type as ID_PAPEL_TRABAJO_RUBRO, which it refers to.
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable };
+        }
+
+        // Flags are one character long and always required.
+        private static ModelColumn FlagColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 175, MaxLength = 1, IsNullable = false };
+        }
     }
 }
